The home page's category-tab highlighting and the other view-model-driven control updates (clearing the suggestion selection, unfocusing the search bar) are not reliable. The page reacts to these messages from any home page view model, so older home pages still on the navigation stack act on another page's requests. The handlers also run on whatever thread sent the message, including the background task the constructor starts to apply the tab color. The highlighting logic repeats the same four-tab list in every branch, which makes it easy to get wrong. Each page should respond only to its own view model, and always on the UI thread.

The page subscribes to three messages from `HomePageViewModel`: "UpdateFrameLayout", "ClearSuggestedListItem" and "UnFocusedSearhBar". Each callback takes a `sender` and ignores it. The subscriptions are keyed only on the message name and the sender type. Every `HomePage` that has ever been constructed therefore receives the message whenever any `HomePageViewModel` sends it. Nothing removes the subscriptions. New home pages are pushed from the start page and from the recently viewed screen, so several instances can sit on the navigation stack together.

In practice this means the following. Suppose page A was pushed with sports selected and page B was later pushed from recently viewed with concerts selected. When B's view model sends "UnFocusedSearhBar", A's search bar is unfocused too. When it sends "ClearSuggestedListItem", A's `suggestedList` loses its selection. When it sends "UpdateFrameLayout", A restyles its own four frames from A's view model. That restyling happens to be harmless, but it is work on a hidden page that nobody asked for.

The second problem is the thread. The constructor starts `ExecuteQueryParameter` through `Task.Run` and does not await it. That method calls `vm.SetTabColor(homeInfo.CategoryValue)` directly on a worker thread. `SetTabColor` changes bound tab properties, and it is probably what sends "UpdateFrameLayout". MessagingCenter invokes callbacks synchronously on the sender's thread. So `ChangeFrameLayout` can end up setting `HasShadow`, `Padding`, `CornerRadius` and `BorderColor` on XAML frames from a thread-pool thread. That is exactly what the platforms forbid, and it can crash or silently fail to render.

The third problem is `ChangeFrameLayout` itself. It is a five-way if/else chain. Each branch calls `SelectedFrame` once and `DeSelectedFrame` for the other three frames, and the final branch deselects all four. The selection rule is simple: the first visible flag in the order sports, concerts, theater, family wins, and with no flag set nothing is highlighted. The real content is an ordered list of four frames and one "which one is selected" decision, yet the list of frames is repeated five times. `SelectedFrame` and `DeSelectedFrame` are likewise two methods that set the same four properties to opposite values.

For the sender filtering I want to use the overload of `MessagingCenter.Subscribe` that takes a source. Passing `vm` as the last argument makes MessagingCenter deliver the message only when the sender is this page's own view model. That is cleaner than comparing `sender` to `vm` inside each lambda, and the filtering happens in the library rather than in three copies of the same check. `vm` already exists at that point, because `InitializeComponent` creates it and the constructor uses it right after. The subscriptions stay in the constructor. Moving them to `OnAppearing` would lose the "UpdateFrameLayout" that `SetTabColor` sends from the constructor's background task, which can arrive before the page first appears.

For the thread, I see two places to fix, and I want both. Every message handler marshals its body to the UI thread through a small `RunOnMainThread` helper. The helper runs the action inline when already on the main thread and otherwise posts it with `MainThread.BeginInvokeOnMainThread`. Running inline on the main thread keeps today's synchronous behaviour for senders that are already on the UI thread, so nothing that relies on the frame layout being applied before `Send` returns changes for them. Separately, `ExecuteQueryParameter` calls `SetTabColor` through `MainThread.InvokeOnMainThreadAsync` and awaits it. The property changes then happen on the UI thread too, and `SetParameterInfo` still runs only after the tab color has been applied. A plain fire-and-forget `BeginInvokeOnMainThread` there would let `SetParameterInfo` overtake the color change, so the awaited form matters. Both APIs come from Xamarin.Essentials, which the file already imports for `VersionTracking`.

Making only the handlers thread-safe would still leave `SetTabColor` raising property changes for bound tab colors off the UI thread. Making only `SetTabColor` run on the main thread would leave the handlers exposed to any other background sender inside the view model. Doing both is cheap and covers each path.

`ChangeFrameLayout` becomes data-driven. A `GetSelectedCategoryFrame` method returns `frameSports`, `frameConcerts`, `frameTheater` or `frameFamily` for the first visible flag, in the same order as the current chain, or null when no flag is set. A `CategoryFrames` property lists the four frames in display order. The method then loops once over the frames and styles each one as selected exactly when it is the chosen frame. This keeps the existing rules: the same precedence when several flags are true, exactly one highlighted frame, and none for all events. `ChangeFrameLayout` stays public with the same signature, because it is part of the page's surface and the message handler calls it by name.

`SelectedFrame` and `DeSelectedFrame` merge into one `ApplyFrameStyle(frame, isSelected)`. The values stay identical. Selected means shadow on, padding 5, corner radius 15 and border "#eacc6e". Deselected means shadow off, padding 0, corner radius 0 and border "#22555c". The two colours move into static readonly fields so `Color.FromHex` is not parsed on every call. The existing comment says the deselected values undo every property the selected style sets. That is now true by construction, because one method sets all four properties from the same flag, so I keep the statement in the new summary. The assignment `frame.Padding = isSelected ? 5 : 0` relies on the same implicit conversion to `Thickness` that `frame.Padding = 5` relies on today.

Here is a concrete run of the layout. Take `IsSportsVisible` false, `IsConcertsVisible` true and `IsTheatreVisible` true. Today the second branch runs: concerts gets padding 5, radius 15 and the gold border, and the other three get padding 0. After the change, `GetSelectedCategoryFrame` returns `frameConcerts` because concerts is checked before theater. The loop gives concerts padding 5, radius 15 and border "#eacc6e", and gives sports, theater and family padding 0, radius 0 and border "#22555c". The result is the same. With all four flags false, today's else branch deselects every frame; now the selected frame is null, no frame equals null, and all four are deselected.

For the messages, take the two-page case again. Page B's view model sends "UnFocusedSearhBar". Today both A's and B's search bars get `Unfocus`. Afterwards only B's does, because A subscribed with A's `vm` as source. When B's own view model sends "UpdateFrameLayout" from `SetTabColor`, which now runs on the UI thread, the frames are styled inline on the UI thread, not on the worker thread. Callers see no difference: the constructor used by both the start page and the recently viewed screen takes the same arguments, and both still push the page the same way.

There are a few edge cases to check. If `vm` were null at subscription time, the source-filtered subscription would degrade to receiving every sender. But `vm.IsSelected = true` a few lines later would already throw in that case, so nothing new breaks. The posted handlers can run after the page has disappeared. That was already possible in the sense that subscriptions were never removed, and styling hidden frames or unfocusing a hidden search bar is harmless. The constructor comment about `Task.Run` needs a small amendment so it no longer implies the tab color is applied on the worker thread.

A test should pin down the frame rule rather than the messaging: for each single flag and for each pair of flags, exactly the expected frame ends up with padding 5, radius 15 and the gold border, and the others with padding 0. A test of the subscription can construct two view models, send "ClearSuggestedListItem" from one, and check that only its page's suggestion selection is cleared.

@@ -22,22 +22,25 @@
             AppHeader.BindingContext = new MainAppViewModel(true, new Thickness(0, 0, 5, 0));
 
             // The view model cannot reach page controls, so it asks for tab borders, list
-            // selection and search focus through these messages. The subscriptions are never
-            // removed in the shown code.
+            // selection and search focus through these messages. Passing vm as the source means
+            // only this page's own view model is heard, not the view models of other home pages
+            // still on the navigation stack. Each handler runs on the main thread because the
+            // sender may be on a worker thread (see ExecuteQueryParameter). The subscriptions are
+            // never removed.
             MessagingCenter.Subscribe<HomePageViewModel>(this, "UpdateFrameLayout", (sender) =>
             {
-                ChangeFrameLayout();
-            });
+                RunOnMainThread(ChangeFrameLayout);
+            }, vm);
 
             MessagingCenter.Subscribe<HomePageViewModel>(this, "ClearSuggestedListItem", (sender) =>
             {
-                ClearSelectedItem();
-            });
+                RunOnMainThread(ClearSelectedItem);
+            }, vm);
 
             MessagingCenter.Subscribe<HomePageViewModel>(this, "UnFocusedSearhBar", (sender) =>
             {
-                SearchBar.Unfocus();
-            });
+                RunOnMainThread(() => SearchBar.Unfocus());
+            }, vm);
 
             SearchBar.Unfocused += SearchBar_Unfocus;
 
@@ -52,7 +55,8 @@
             Task.Run(async () =>
             {
                 // Runs on a worker thread and is not awaited, so the constructor returns before
-                // the tab color and parameters are applied.
+                // the tab color and parameters are applied. The tab color itself is applied on
+                // the main thread.
                 await ExecuteQueryParameter(searchTearms, homeInfo);
             });
 
@@ -68,8 +72,9 @@
         /// <returns></returns>
         private async Task ExecuteQueryParameter(UrlParameter parameterInfo, Models.HomeInfo homeInfo)
         {
-            // Set header color
-            vm.SetTabColor(homeInfo.CategoryValue);
+            // Set header color on the main thread; it changes bound tab properties and may ask
+            // for a new frame layout. It is awaited so the parameters still apply after the color.
+            await MainThread.InvokeOnMainThreadAsync(() => vm.SetTabColor(homeInfo.CategoryValue));
 
             // Set paramter
             await vm.SetParameterInfo(parameterInfo);
@@ -145,85 +150,71 @@
         }
 
         /// <summary>
+        /// Runs the action at once when already on the main thread, otherwise posts it there,
+        /// so page controls are only ever touched from the UI thread.
+        /// </summary>
+        /// <param name="action">The action that touches page controls.</param>
+        private void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+                action();
+            else
+                MainThread.BeginInvokeOnMainThread(action);
+        }
+
+        /// <summary>
         /// Changes the frame layout.
         /// </summary>
         public void ChangeFrameLayout()
         {
             // The visibility flags are checked in a fixed order: if more than one is true, the
-            // first match (sports, then concerts, theater, family) gets the border.
+            // first match (sports, then concerts, theater, family) gets the border. No category
+            // flag set means all events, so no tab is highlighted.
+            Frame selectedFrame = GetSelectedCategoryFrame();
+
+            // Every tab is styled on each call, so only one frame ever shows the selected style.
+            foreach (var frame in CategoryFrames)
+                ApplyFrameStyle(frame, frame == selectedFrame);
+        }
+
+        /// <summary>
+        /// Gets the category tab frames in display order.
+        /// </summary>
+        private Frame[] CategoryFrames => new[] { frameSports, frameConcerts, frameTheater, frameFamily };
+
+        /// <summary>
+        /// Gets the frame of the first visible category, or null when all events are shown.
+        /// </summary>
+        /// <returns>The frame that gets the border, or null.</returns>
+        private Frame GetSelectedCategoryFrame()
+        {
             if (vm.IsSportsVisible)
-            {
-                // border around tab (sports)
-                SelectedFrame(frameSports);
-
-                // Every other tab is explicitly cleared so that only one frame ever shows the
-                // selected style.
-                DeSelectedFrame(frameConcerts);
-                DeSelectedFrame(frameTheater);
-                DeSelectedFrame(frameFamily);
-            }
-            else if (vm.IsConcertsVisible)
-            {
-                // border around tab (concerts)
-                SelectedFrame(frameConcerts);
-
-                DeSelectedFrame(frameSports);
-                DeSelectedFrame(frameTheater);
-                DeSelectedFrame(frameFamily);
-            }
-            else if (vm.IsTheatreVisible)
-            {
-                // border around tab (theater)
-                SelectedFrame(frameTheater);
-
-                DeSelectedFrame(frameSports);
-                DeSelectedFrame(frameConcerts);
-                DeSelectedFrame(frameFamily);
-            }
-            else if (vm.IsFamilyVisible)
-            {
-                // border around tab (family)
-                SelectedFrame(frameFamily);
-
-                DeSelectedFrame(frameSports);
-                DeSelectedFrame(frameConcerts);
-                DeSelectedFrame(frameTheater);
-            }
-            else
-            {
-                // no border the tab (all events)
-                DeSelectedFrame(frameSports);
-                // No category flag set means all events, so no tab is highlighted.
-                DeSelectedFrame(frameConcerts);
-                DeSelectedFrame(frameTheater);
-                DeSelectedFrame(frameFamily);
-            }
-        }
-
-        /// <summary>
-        /// Apply the selected property of the frame
-        /// </summary>
-        /// <param name="frame">The selected frame.</param>
-        private void SelectedFrame(Frame frame)
-        {
-            frame.HasShadow = true;
-            frame.Padding = 5;
-            frame.CornerRadius = 15;
-            frame.BorderColor = Color.FromHex("#eacc6e");
-        }
-
-        /// <summary>
-        /// Apply the deselect property of the frame
-        /// </summary>
-        /// <param name="frame">The deselected frame.</param>
-        private void DeSelectedFrame(Frame frame)
-        {
-            // These values undo every property SelectedFrame sets, so a frame can switch between
-            // the two styles any number of times.
-            frame.HasShadow = false;
-            frame.Padding = 0;
-            frame.CornerRadius = 0;
-            frame.BorderColor = Color.FromHex("#22555c");
+                return frameSports;
+            if (vm.IsConcertsVisible)
+                return frameConcerts;
+            if (vm.IsTheatreVisible)
+                return frameTheater;
+            if (vm.IsFamilyVisible)
+                return frameFamily;
+            return null;
+        }
+
+        private static readonly Color SelectedFrameBorderColor = Color.FromHex("#eacc6e");
+        private static readonly Color DeselectedFrameBorderColor = Color.FromHex("#22555c");
+
+        /// <summary>
+        /// Apply the selected or deselected style of a category frame. The deselected values undo
+        /// every property the selected style sets, so a frame can switch between the two styles
+        /// any number of times.
+        /// </summary>
+        /// <param name="frame">The category frame.</param>
+        /// <param name="isSelected">Whether the frame is the selected tab.</param>
+        private void ApplyFrameStyle(Frame frame, bool isSelected)
+        {
+            frame.HasShadow = isSelected;
+            frame.Padding = isSelected ? 5 : 0;
+            frame.CornerRadius = isSelected ? 15 : 0;
+            frame.BorderColor = isSelected ? SelectedFrameBorderColor : DeselectedFrameBorderColor;
         }
 
         /// <summary>
